When a scanned vehicle is recorded as stolen, the warning in the result popup fades from fully visible to invisible every second and never stops while the popup is open. For much of that time it is hard to read, and anyone bothered by flashing content has no way to stop it.

Let the user tap the warning to hold it still and fully visible, and tap again to set it flashing. The choice should carry over to later stolen results until the app is closed. Until someone taps, the warning should flash as it does today.

The stolen warning is driven by one animation. AnimateStolenText takes StolenFrame's opacity from 1.0 to 0.0 in a linear fade over 1000 ms, and its repeat callback always returns true, so the fade begins again as soon as it ends. The only thing here that ends the loop is DisableAnimateStolenText, which OnDisappearing calls. While the popup is on screen, the most important message it can carry keeps fading out, and the person reading it has no say in that.

The need follows from those numbers. With a linear fade the frame is below half opacity for the second 500 ms of every cycle, so the text is faint for half the time it is shown. Flashing content that cannot be paused is also a recognised accessibility problem. I still want the flashing to be the starting behaviour, because it does its job of drawing the eye. What is missing is a way to say "I have seen it, hold still".

A tap on the warning itself is the smallest control that fits. The frame is already reached from code by name, and a TapGestureRecognizer can be attached from the same place, so the markup needs no new button. I considered softening the fade so that it never reaches 0, or stopping after a fixed number of cycles. Both would change what every user sees today, and neither gives the reader control.

The handler needs to know whether the warning is flashing at the moment of the tap. I could keep a plain boolean and flip it, but that can drift from the truth if the animation ends for some reason of its own. Asking AnimationIsRunning with the animation's handle gives the actual state, and the remembered choice is then set from that answer. The handle will now be needed in three places, so it becomes a constant; a typo in one copy of the string would make the check or the abort silently miss.

Pausing must not leave the frame half faded. Commit is already given a finished callback that sets StolenFrame.Opacity to 1, and aborting an animation runs that callback too. So the existing DisableAnimateStolenText is enough, and the handler needs no opacity code of its own. Resuming goes through AnimateStolenText, which starts at 1.0, so there is no jump when the flashing returns.

Take a tap 700 ms into a cycle, when the opacity is about 0.3. Under the present lines nothing listens for it: the opacity carries on down to 0 at 1000 ms and the loop starts over. Under the new lines AnimationIsRunning returns true, stolenFlashingPaused becomes true, the animation is aborted and the opacity goes to 1 and stays there. On a second tap AnimationIsRunning returns false, the flag becomes false and the fade starts again from 1.0.

The second example is a later scan. Suppose the user pauses the warning, closes the popup and then scans another stolen vehicle. Today the constructor's stolen branch calls AnimateStolenText without any further condition, so the flashing is back. With the choice held in a static field, the new popup sees true and skips the call, while IsRecordedStolen is still set to true, so the warning itself is not suppressed. The frame then keeps its initial opacity, which is probably the default of 1; the markup should be checked for any other value. I keep the choice in memory only, so a fresh start of the app flashes again, which seems the right default for a serious warning.

The tap is attached only in the stolen branch, after InitializeComponent has run, since the frame has to exist first. It has to be attached whether or not the flashing starts, otherwise a user who paused on an earlier result could never resume. In OnDisappearing I detach it before stopping the animation. That order matters: a late tap could otherwise restart a loop whose repeat callback never lets go. For a popup that never attached it, removing an absent recogniser from the collection does nothing.

One small limit is worth knowing. iOS ignores touches on views that are almost fully transparent, below an alpha of about 0.01, so a tap landing in the last 10 ms or so of a fade may be missed there. A second tap works, and I do not think that sliver justifies a separate touch layer. Two quick taps simply pause and resume.

Tests should pin down that the first stolen result flashes, that a tap leaves the opacity at 1 with no animation running under that handle, and that a further tap starts it again. They should also cover a second popup built after a pause, which must stay still yet resume on a tap. Because the choice is static, each case has to start from a known state. The constructor's parameters do not change, so the home page, which displays this popup by type and name, should need no adjustment.

@@ -4,6 +4,8 @@
  * its properties feed the XAML directly, and the stolen-vehicle flags are set only after binding.
  * Buttons send control back to the home page, either to rescan or to load the full vehicle
  * details. On close, the popup clears the home page's registration and drops its reference to it.
+ * Tapping the flashing stolen warning pauses or resumes it, and that choice holds for later
+ * popups until the app is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         /// </summary>
         private readonly PubSub.Hub hub = PubSub.Hub.Default;
 
+        /// <summary>
+        /// Handle of the flashing animation, used to start it, stop it and check if it is running.
+        /// </summary>
+        private const string StolenAnimationName = "StolenTextAnimation";
+
+        /// <summary>
+        /// True once the user has paused the flashing. Static, so that the choice also applies to
+        /// the popups of later scans. It is not saved, so a restarted app flashes again.
+        /// </summary>
+        private static bool stolenFlashingPaused;
+
+        /// <summary>
+        /// Tap on the stolen warning, attached only when the vehicle is recorded as stolen.
+        /// </summary>
+        private readonly TapGestureRecognizer stolenFrameTap = new TapGestureRecognizer();
+
 
         private bool IsPremium;
         private bool IsLoggedIn;
@@ -124,9 +142,16 @@
                 if (Vdm.Police.IsStolen)
                 {
                     IsRecordedStolen = true;
-                    // Starts the flashing only once the stolen frame exists, because
-                    // InitializeComponent has already run.
-                    AnimateStolenText();
+                    // The stolen frame exists by now, because InitializeComponent has already run.
+                    // The tap is attached even when paused, so the flashing can be resumed.
+                    stolenFrameTap.Tapped += HandleStolenFrameTapped;
+                    StolenFrame.GestureRecognizers.Add(stolenFrameTap);
+
+                    // Stays still if the user paused the flashing on an earlier result.
+                    if (!stolenFlashingPaused)
+                    {
+                        AnimateStolenText();
+                    }
                 }
                 else
                 {
@@ -156,6 +181,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Detached before the animation is stopped, so a late tap cannot start it again.
+            StolenFrame.GestureRecognizers.Remove(stolenFrameTap);
+
             // Stops the looping animation, because its repeat callback otherwise keeps it running.
             DisableAnimateStolenText();
         }
@@ -167,12 +195,29 @@
             // resets the opacity to 1, and because the repeat callback always returns true, it
             // loops until aborted by name.
             new Animation((v => StolenFrame.Opacity = v), 1.0, 0.0)
-                .Commit(this, "StolenTextAnimation", 16, 1000, Easing.Linear, (v, c) => StolenFrame.Opacity = 1, () => true);
+                .Commit(this, StolenAnimationName, 16, 1000, Easing.Linear, (v, c) => StolenFrame.Opacity = 1, () => true);
         }
 
         private void DisableAnimateStolenText()
         {
-            this.AbortAnimation("StolenTextAnimation");
+            this.AbortAnimation(StolenAnimationName);
+        }
+
+        private void HandleStolenFrameTapped(object sender, EventArgs e)
+        {
+            // A tap while flashing pauses it, and a tap while still resumes it.
+            stolenFlashingPaused = this.AnimationIsRunning(StolenAnimationName);
+
+            if (stolenFlashingPaused)
+            {
+                // Aborting also runs the finished callback, which sets the opacity back to 1, so
+                // the warning is fully visible while paused.
+                DisableAnimateStolenText();
+            }
+            else
+            {
+                AnimateStolenText();
+            }
         }
 
         private async void HandleReLaunchANPR(object sender, EventArgs e)
